Tutorial popups can only put their border at the top or bottom position. The prefab already exposes left and right border positions, but they are never used, so a popup shown with a Left or Right pivot ends up at the bottom position. Middle-row side pivots should use the matching side position. Top, bottom and Center placement should stay as they are.

Today SetOffset looks only at the y component of NGUIMath.GetPivotOffset(pivot). If that value is above 0.5, which covers the top pivots, the PanelBorder goes to topPosition. Anything else goes to bottomPosition. That includes the whole middle row: Left, Center and Right all report y of 0.5. The class declares leftPosition and rightPosition as public fields next to the other two, so a designer can set them on the prefab, but nothing reads them. A popup opened beside its target with a side pivot therefore gets a border placed as if the target were below. That is the gap I want to close.

The fix belongs entirely in SetOffset, because that is the only place where the pivot turns into a border position. I keep the vertical rule first, so every top pivot (TopLeft, Top, TopRight) and every bottom pivot (BottomLeft, Bottom, BottomRight) lands exactly where it does now. To make that explicit, the bottom case becomes a strict y below 0.5 check. Only the middle row then looks at the x offset. Below 0.5 means Left and picks leftPosition, above 0.5 means Right and picks rightPosition, and exactly 0.5 is Center, which keeps bottomPosition as before.

I considered letting the horizontal pivot win on the corners too, for example TopLeft going to leftPosition. That would move popups that callers already place with top or bottom corner pivots. It would also change what the world-offset overload of ShowPopup produces, since that overload derives a pivot from a screen point and can easily return a corner. Restricting side placement to the middle row keeps the change to the two pivots that are clearly served badly today.

GetPivotOffset hands back the exact values 0, 0.5 and 1 for each axis, so the strict comparisons against 0.5f split the cases cleanly with no tolerance needed. Some examples:
- Pivot.Left gives an offset of (0, 0.5). The current lines send it to bottomPosition; the new lines send it to leftPosition.
- Pivot.Right gives (1, 0.5). It moves from bottomPosition to rightPosition.
- Pivot.Top gives (0.5, 1) and stays at topPosition.
- Center gives (0.5, 0.5) and stays at bottomPosition.

The existing call with UIWidget.Pivot.Top and the call with Center that expects false are therefore unaffected. The world-offset overload changes only when its screen point maps to exactly Left or Right. Prefabs whose leftPosition and rightPosition were never filled in default to zero vectors, so a side pivot would now center the border on those. That is a prefab setup matter rather than something the code should guess around.

The doc comment on SetOffset currently says only the vertical pivot counts, which would become false, so I rewrite it. I also extend the file header's mention of border placement to name the side cases. A test should pin down that Left and Right put the PanelBorder at leftPosition and rightPosition. It should also check that Center, Top, Bottom and a corner such as TopLeft keep their present positions.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tutorial popup at a time in the static popup field. ShowPopup closes any current
  * popup, instantiates the prefab under the popup parent, lets the subclass fill it for the kind,
- * places its border by pivot and arms the entry animation, which Update starts a few frames later.
+ * places its border by pivot (top or bottom, or left or right for the middle-row side pivots) and
+ * arms the entry animation, which Update starts a few frames later.
  * Close tweens it out, then runs onClose and destroys it.
  */
 using System;
@@ -86,17 +87,31 @@
 	}
 
 	/// <summary>
-	/// Only the vertical pivot counts: an offset y above 0.5 (top pivots) puts the border at
-	/// topPosition, and anything else, including Center at 0.5, at bottomPosition.
+	/// An offset y above 0.5 (top pivots) puts the border at topPosition and below 0.5 (bottom
+	/// pivots) at bottomPosition. On the middle row Left uses leftPosition, Right uses
+	/// rightPosition and Center keeps bottomPosition.
 	/// </summary>
 	private void SetOffset(UIWidget.Pivot pivot)
 	{
 		Vector2 pivotOffset = NGUIMath.GetPivotOffset(pivot);
+		float x = pivotOffset.x;
 		float y = pivotOffset.y;
 		Transform panelBorderTransform = base.transform.GetComponentInChildren<PanelBorder>().transform;
 		if (y > 0.5f)
 		{
 			panelBorderTransform.localPosition = topPosition;
+		}
+		else if (y < 0.5f)
+		{
+			panelBorderTransform.localPosition = bottomPosition;
+		}
+		else if (x < 0.5f)
+		{
+			panelBorderTransform.localPosition = leftPosition;
+		}
+		else if (x > 0.5f)
+		{
+			panelBorderTransform.localPosition = rightPosition;
 		}
 		else
 		{
